The test helper that compiles and runs scripts ignores whether compilation succeeded. It runs the script only when Compile returns true, but it never reports which way it went. A failed compile and a compiled script that printed nothing look the same to a test. The error tests only count the reported errors, and the happy-path tests never confirm that the script compiled at all.

Tests should be able to state whether a script is expected to compile. That expectation should be checked on every run. There should also be cases showing that a script with an error runs none of its statements, not even the ones before the error.

The helper at the top of the class builds a DotNetScriptEngine, subscribes to OnCompilationError, and calls engine.Run() inside `if (engine.Compile())`. It returns everything written to the redirected Console. Compile's result decides whether anything runs, but the helper then drops it. A caller cannot learn from the helper whether the script compiled.

This is a real blind spot. Two cases are distinct: Compile returning false, and Compile returning true for a script that writes nothing. The tests cannot tell them apart. JScriptSyntaxErrorIsReportedAtItsLine checks the one reported error and its position, but not that the engine refused to run the script. VBErrorsAreReportedAtTheirLinesAroundModule and the BC30456 case at the end of ReferencedAssembliesReachScripts are in the same position.

In the other direction, the tests that expect success pass only through their output. If a script compiled with no errors but Compile still returned false, the expected text would be missing. The cause would look like a host or output problem rather than a compile problem.

What I want is an option on the helper: an expectation of whether Compile succeeds, checked every time the helper runs. The natural shape is an optional trailing parameter, `compiles`, defaulting to true.

The default matters. Every existing call that expects success then gains the check for free, with no change at the call site. Only the scripts that are meant to fail say so, by passing `compiles: false` by name. Naming it leaves the positional `scriptEnv` and `references` arguments where they are, so existing calls such as `Run(..., false, references)` read the same.

Inside the helper, I store the result of Compile in a local. I assert it equals the expectation, and call Run only when it is true. The run condition stays exactly what it is today: the script runs if and only if Compile returned true. The only new thing is the assertion.

I considered another route the code suggests. The helper could return the compile result alongside the output, or record it in a field next to `_errors`. That would force every caller to unpack a pair or remember to check a field, and the checks would stay optional.

Checking inside the helper against a declared expectation is both stricter and quieter at the call sites. It fits how the class already works: `_errors` is collected centrally and asserted by the tests that care.

There are two edge cases. The first is tests that expect exceptions. VBModuleMustBeScriptWithMain wraps the helper in Assert.Throws. Whether the module-name and Main checks throw inside Compile or inside Run, the default expectation of true is harmless. If Compile throws, the assertion is never reached. If Run throws, Compile has already returned true.

The second is PicksEngineAndDisposeClosesIt. Its ScriptEngineType.None case throws from the constructor before Compile. The same reasoning covers it.

A failing assertion inside the using block still disposes the engine, so a failed expectation leaves nothing open.

For the error tests, I make each failing call pass `compiles: false` and also assert that the helper returned an empty string. Take JScript `var a = 1;\nvar x : int = 3;\nprint(a);`. Today the helper returns "" and the test ignores that, resting only on the single error at line 2, columns 7 to 7. With the option, the helper asserts Compile returned false, and the test pins the output to "", so `print(a)` verifiably never ran.

The VB case with `Imports Nothing.Here` and the undeclared `x` gets the same treatment. So does the System.Windows.Forms call that yields BC30456. In each, the existing checks on line numbers, line text, columns and error numbers stay untouched. Nothing is loosened, only added to.

Next I add two cases aimed at the point the option makes testable: a script with an error runs none of its statements, including the ones before the error.

For JScript, the script first calls `DeviceScriptor.LogMessage(1, 'before')` and `print('before')`, then has the same `var x : int = 3;` on line 3. The host's LogMessage writes "Success: " plus the message to the Console, as the existing JScript test shows with "Success: b1". Printing goes to the Console too.

Under the present helper, this script would return "" and the test could not say why. With the option, Compile must return false, the output must be "", and the single error must be on line 3. That shows the parse is all or nothing rather than statement by statement.

For VB, I write a Module Script whose Main writes "before" with Console.Write and then calls an undeclared `UndefinedSub()` on line 4. The existing x = 1 case already shows an undeclared name gives 30451 at its script line. So I expect one error, numbered 30451 on line 4, Compile returning false, and no output, even though the Console.Write comes first.

The class has no cleanup between the helper's runs beyond each test getting a fresh instance, and xUnit creates one per test. Keeping each new case to one helper call means `_errors` holds only that script's errors, which lets Assert.Single apply.

The comment on the helper currently says it compiles and runs the script. That becomes imprecise once it also checks the compile result and runs only conditionally. I replace it with a summary that says both, plus a param note explaining when to pass false.

No other comment in the class becomes false. The success tests still run their scripts and compare the same output, and the error tests still inspect the same error fields.

@@ -15,8 +15,13 @@
 	private readonly Host _host = new Host(new[] { "tv" });
 	private readonly List<CompilationErrorInfo> _errors = new();
 
-	// Compiles and runs the script; returns what it printed
-	private string Run(ScriptEngineType type, string code, bool scriptEnv = false, ArrayList references = null)
+	/// <summary>
+	/// Compiles the script, checks that Compile gave <paramref name="compiles"/>, and runs it only if
+	/// it compiled; returns what it printed.
+	/// </summary>
+	/// <param name="compiles">Whether Compile must succeed. Scripts with errors pass false, so a test
+	/// tells a script that failed to compile from one that compiled and printed nothing.</param>
+	private string Run(ScriptEngineType type, string code, bool scriptEnv = false, ArrayList references = null, bool compiles = true)
 	{
 		StringWriter output = new StringWriter();
 		// The host writes to Console, so this captures host and script output alike.
@@ -24,7 +29,9 @@
 		using (DotNetScriptEngine engine = new DotNetScriptEngine(type, code, _host, scriptEnv ? _host : null, references))
 		{
 			engine.OnCompilationError += (sender, error) => _errors.Add(error);
-			if (engine.Compile())
+			bool compiled = engine.Compile();
+			Assert.Equal(compiles, compiled);
+			if (compiled)
 				engine.Run();
 		}
 		return output.ToString();
@@ -44,13 +51,24 @@
 	[Fact]
 	public void JScriptSyntaxErrorIsReportedAtItsLine()
 	{
-		Run(ScriptEngineType.JScript, "var a = 1;\nvar x : int = 3;\nprint(a);");
+		// The script does not compile, so print(a) never runs.
+		Assert.Equal("", Run(ScriptEngineType.JScript, "var a = 1;\nvar x : int = 3;\nprint(a);", compiles: false));
 		CompilationErrorInfo error = Assert.Single(_errors);
 		Assert.Equal("Unexpected token ':'", error.Description);
 		// The ':' is at index 6 of its line; columns count from 1, and start and end match.
 		Assert.Equal((2, 7, 7), (error.LineNumber, error.StartColumn, error.EndColumn));
 		Assert.Equal("var x : int = 3;", error.LineText);
 		Assert.Equal(0, error.Severity);
+	}
+
+	[Fact]
+	public void JScriptWithSyntaxErrorRunsNothing()
+	{
+		// The log and print come before the error, yet neither runs: the whole script fails to compile.
+		string output = Run(ScriptEngineType.JScript,
+			"DeviceScriptor.LogMessage(1, 'before');\nprint('before');\nvar x : int = 3;", compiles: false);
+		Assert.Equal("", output);
+		Assert.Equal(3, Assert.Single(_errors).LineNumber);
 	}
 
 	[Fact]
@@ -77,13 +95,27 @@
 	[Fact]
 	public void VBErrorsAreReportedAtTheirLinesAroundModule()
 	{
-		Run(ScriptEngineType.VBScript, "Imports Nothing.Here\nModule Script\n" + new string('\n', 9) + "\tSub Main()\n\t\tx = 1\n\tEnd Sub\nEnd Module");
+		// Neither error lets the script compile, so Main never runs.
+		Assert.Equal("", Run(ScriptEngineType.VBScript,
+			"Imports Nothing.Here\nModule Script\n" + new string('\n', 9) + "\tSub Main()\n\t\tx = 1\n\tEnd Sub\nEnd Module",
+			compiles: false));
 		// Both are the script's own lines: the Imports on 1, and x = 1 on 13, past Module and nine
 		// blank lines.
 		Assert.Equal(new[] { 1, 13 }, _errors.ConvertAll(e => e.LineNumber));
 		Assert.Equal("\t\tx = 1", _errors[1].LineText);
 		// 30451 is BC30451 without its prefix; x spans columns 3 to 4 after two tabs.
 		Assert.Equal((30451, 3, 4), (_errors[1].ErrorNumber, _errors[1].StartColumn, _errors[1].EndColumn));
+	}
+
+	[Fact]
+	public void VBWithAnErrorRunsNothing()
+	{
+		// Console.Write comes before the undeclared call, yet nothing is written: Main never runs.
+		string output = Run(ScriptEngineType.VBScript,
+			"Module Script\nSub Main()\nConsole.Write(\"before\")\nUndefinedSub()\nEnd Sub\nEnd Module", compiles: false);
+		Assert.Equal("", output);
+		CompilationErrorInfo error = Assert.Single(_errors);
+		Assert.Equal((4, 30451), (error.LineNumber, error.ErrorNumber));
 	}
 
 	[Fact]
@@ -119,7 +151,8 @@
 			+ Run(ScriptEngineType.JScript, "print(new System.Xml.XmlDocument().Name)", false, references);
 		Assert.Equal("#document#document", output.TrimEnd());
 		// Without references System.Windows.Forms is unknown, giving BC30456.
-		Run(ScriptEngineType.VBScript, "Module Script\nSub Main()\nSystem.Windows.Forms.Application.Exit()\nEnd Sub\nEnd Module");
+		Assert.Equal("", Run(ScriptEngineType.VBScript,
+			"Module Script\nSub Main()\nSystem.Windows.Forms.Application.Exit()\nEnd Sub\nEnd Module", compiles: false));
 		Assert.Equal(30456, Assert.Single(_errors).ErrorNumber);
 	}
 }
